When documents are exported, two referenced templates that share a name end up in one file in the deploy Templates folder. The last one wins, yet both records point at that file, so some documents silently get the wrong template. In a full deploy, a referenced template named like a bundled one replaces the bundled file in the same way. Every template record must lead to its own template's content, and bundled files must stay intact. Names that do not clash stay as they are; where they clash, only the file on disk and the recorded path may differ, not the recorded file name.

The loop that writes referenced templates opens its target with Path.Combine(templatesPath, template.Name) and FileMode.Create. The template's name alone therefore decides which file receives the bytes, and an existing file of that name is truncated and rewritten. The record id, by contrast, comes from template.Id + 100, so two templates with the same name still get two distinct records. The comment above the write even admits that the file keeps the last one's content while each template gets its own record.

That makes the export wrong without any sign of it. Take two templates called "letter.dot", one with Id 5 and one with Id 7, visited in that order during a full deploy. Today the first writes its bytes to letter.dot and gets record "105", then the second overwrites the same file and gets record "107". Both blob values are Templates\letter.dot on Windows, and both lead to the content of the template with Id 7. Nothing throws, so the catch that logs exceptions has nothing to log.

The same folder has a second source of files. In a full deploy the bundled templates are copied into templatesPath first, and afterwards the built-in records point at the relative folder name. If a document references a template of its own called "word.dot" and the bundled set holds a file of that name, the later write replaces the bundled file. A built-in record that names word.dot then delivers somebody's custom template. So the fix has to know about the bundled names as well as the referenced ones.

What I need is one file name per template within a single export. I keep a dictionary of names already given out in templatesPath, fill it with each bundled name as it is copied, and let every referenced template claim its name from it. A free name is used unchanged. A taken one gets the record id and an underscore in front. In the example above, the template with Id 5 keeps letter.dot and the one with Id 7 is written to 107_letter.dot, with a blob value of Templates\107_letter.dot.

I considered putting the id in front of every referenced template, which would need no bookkeeping. It would rename every file in every deploy, though, including the great majority that never clash, and anything that looks at those names would notice. Another option is to test whether the file already exists before writing. That is worse: outside a full deploy the folder may well hold files from an earlier export, and those would look like clashes, so repeated exports would pile up renamed copies. Tracking only the names used in this run keeps FileMode.Create useful for replacing such leftovers.

I put the id at the front rather than between the name and the extension because the extension then survives without any parsing, including for names with several dots or none. The id is the natural discriminator, since it is already what tells the records apart, and it makes a file in the folder easy to trace back to its record.

The prefixed name may be taken too, if a template is itself called 107_letter.dot and comes earlier. For that reason the claim is a loop rather than a single check: the id goes in front again until the name is free. Each pass makes the name longer and the set of used names is finite, so the loop always ends. In the opposite order, where 107_letter.dot has already been given to the template with Id 7, the template that really bears that name finds it taken and receives its own id as a prefix.

Comparison has to ignore case. On Windows, Letter.dot and letter.dot are the same file, so a case-sensitive dictionary would let exactly this overwrite through. StringComparer.OrdinalIgnoreCase covers it, and on a case-sensitive file system the only cost is an occasional prefix that was not strictly needed. For the bundled names I assign through the indexer instead of calling Add, so two bundled files that differ only in case on such a system do not cause a new exception.

The record writer currently derives both the blob path and the file name value from one name parameter. These now have to be able to differ. The blob must follow the file on disk, otherwise the record points at the wrong content again. The file name value stays template.Name, because that is what the template is called and the prefix is only a storage detail. I assume the importing side reads the content through the blob path and not by searching for the file name; that still has to be checked against the consumer.

To carry the extra value I add a second ExportTemplate that takes the file name on disk, and keep the four-argument form, which passes the name for both. Built-in records carry files under their own names, so their calls need no change and their output is the same as before. The metadata export only constructs this command, so it is not affected either.

Computing the id has to move ahead of the write, because the claim needs it. It stays inside the try, after the template bytes have been read, so a template whose data cannot be read claims nothing. If the write itself fails, the name remains claimed. That is the safer outcome: the next template of that name does not touch a half-written file, and the failed one still gets no record, since the record follows the write.

A test should export two templates with the same name and different content, then check that each record's blob path leads to the right bytes and that both file name values are still the shared name. A second case should use a full deploy with a template named like a bundled file and check that the bundled file is unchanged. I would also pin names that differ only in case, a template already named with another one's prefix, and a lone template, whose file and record must come out exactly as they do today.

@@ -2,7 +2,8 @@
  * Writes the Documents XML element: one ContentType record per document, then ContentTemplate
  * records for a fixed set of built-in templates and for each distinct template file that the
  * documents reference. Referenced template files are also written into a Templates folder under
- * the deploy path. In a full deploy, the bundled template files are copied there as well and the
+ * the deploy path, each under a file name of its own: when a name is already taken, the record id
+ * is put in front of it. In a full deploy, the bundled template files are copied there as well and the
  * record paths become relative to that folder name; otherwise the paths stay absolute. A document
  * record names its template by id. GetDocumentTemplateId and ExportTemplates both derive a
  * referenced template's id as 100 plus its id, which keeps these ids apart from the built-in ids,
@@ -108,6 +109,10 @@
             if (!Directory.Exists(templatesPath))
                 Directory.CreateDirectory(templatesPath);
 
+            // File names already given out in templatesPath during this export. Case is ignored,
+            // because names that differ only in case are the same file on Windows.
+            Dictionary<string, bool> usedFileNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
             // en un Full Deploy copiamos los templates de AldaNix
             if (Options.CreateFullDeployFile)
             {
@@ -117,7 +122,10 @@
                     // Copy is called without the overwrite flag, so an existing file of the same
                     // name makes it throw. Unlike the later template writes, this copy is not
                     // inside a try.
-                    File.Copy(sourceFile, Path.Combine(templatesPath, new FileInfo(sourceFile).Name));
+                    string bundledFileName = new FileInfo(sourceFile).Name;
+                    File.Copy(sourceFile, Path.Combine(templatesPath, bundledFileName));
+                    // Reserved so that no referenced template is written over a bundled file.
+                    usedFileNames[bundledFileName] = true;
                 }
                 // After the copy, the built-in records point at the relative folder name. Outside
                 // a full deploy they keep the absolute startup path.
@@ -163,22 +171,25 @@
                     byte[] templateData;
                     using (Stream templateStream = template.BlobPart.Data.GetStream())
                         templateData = StreamHelper.GetBytes(templateStream);
-                    // FileMode.Create replaces an existing file. If two templates share a name,
-                    // the file keeps the last one's content while each still gets its own record.
-                    using (FileStream newTemplate = new FileStream(Path.Combine(templatesPath, template.Name), FileMode.Create, FileAccess.Write))
-                        newTemplate.Write(templateData, 0, templateData.Length);
 
                     // For example, a template with Id 7 gets record id "107".
                     int id = template.Id + 100;
+                    // Templates that share a name each get a file of their own, so every record
+                    // points at the content of its own template.
+                    string fileName = ClaimTemplateFileName(id.ToString(), template.Name, usedFileNames);
+                    // FileMode.Create replaces a file left in the folder by an earlier export.
+                    using (FileStream newTemplate = new FileStream(Path.Combine(templatesPath, fileName), FileMode.Create, FileAccess.Write))
+                        newTemplate.Write(templateData, 0, templateData.Length);
+
                     // A full deploy records the path relative to the folder name; otherwise it
                     // records the absolute deploy templates path.
                     if (Options.CreateFullDeployFile)
                     {
-                        ExportTemplate(id.ToString(), template.Name, template.Description, TEMPLATES_DIR_NAME);
+                        ExportTemplate(id.ToString(), template.Name, template.Description, TEMPLATES_DIR_NAME, fileName);
                     }
                     else
                     {
-                        ExportTemplate(id.ToString(), template.Name, template.Description, templatesPath);
+                        ExportTemplate(id.ToString(), template.Name, template.Description, templatesPath, fileName);
                     }
                 }
                 catch (Exception ex) { ExceptionManager.LogException(ex); }
@@ -186,17 +197,47 @@
         }
 
         /// <summary>
-        /// The blob value is fileDir combined with name; for example, "Templates" and "word.dot"
-        /// give Templates\word.dot on Windows. The lvch and URL values are always empty.
+        /// Picks the file name that a referenced template is written under and marks it as used.
+        /// The template's own name is kept while it is free; otherwise the record id goes in front
+        /// of it, which leaves the extension as it was. For example, a second "letter.dot" with
+        /// record id "107" becomes "107_letter.dot". The id is put in front again for as long as
+        /// the result is taken too, which can happen when a template is itself named that way.
+        /// </summary>
+        string ClaimTemplateFileName(string id, string name, Dictionary<string, bool> usedFileNames)
+        {
+            string fileName = name;
+            while (usedFileNames.ContainsKey(fileName))
+            {
+                fileName = id + "_" + fileName;
+            }
+            usedFileNames.Add(fileName, true);
+
+            return fileName;
+        }
+
+        /// <summary>
+        /// Writes the record of a template whose file on disk carries the template's own name, as
+        /// the built-in templates do.
         /// </summary>
         void ExportTemplate(string id, string name, string description, string fileDir)
+        {
+            ExportTemplate(id, name, description, fileDir, name);
+        }
+
+        /// <summary>
+        /// The blob value is fileDir combined with fileName; for example, "Templates" and "word.dot"
+        /// give Templates\word.dot on Windows. The file name value is always the template's own
+        /// name, even when the file on disk had to be called something else. The lvch and URL
+        /// values are always empty.
+        /// </summary>
+        void ExportTemplate(string id, string name, string description, string fileDir, string fileName)
         {
             DataLines dataLines = new DataLines();
             dataLines.Type = TYPE_TEMPLATE;
             dataLines.Add(TemplateDeployProperties.ID, id);
             dataLines.Add(TemplateDeployProperties.APP_ID, PELNODOR_APP_ID);
             dataLines.Add(TemplateDeployProperties.DESC, description);
-            dataLines.Add(TemplateDeployProperties.BLOB, Path.Combine(fileDir, name));
+            dataLines.Add(TemplateDeployProperties.BLOB, Path.Combine(fileDir, fileName));
             dataLines.Add(TemplateDeployProperties.LVCH, "");
             dataLines.Add(TemplateDeployProperties.FILE_NAME, name);
             dataLines.Add(TemplateDeployProperties.URL, "");
